The purchase tests read ledger totals through a helper that cannot say "nothing was posted". When an aggregate finds no rows, the database probably returns a null value that the helper's `?? 0L` does not catch, so the conversion throws instead of giving 0. The cash-invoice test also reads only the first ALACAK and ODEME row, which means a duplicated posting would pass unnoticed. The checks should add up every movement, treat a missing total as zero, and pin down how many rows each path posts. They should also prove that refused and on-account invoices post no payment or cash.

The helper `Sum` runs a query with the account id bound to `@c` and turns the answer into a long with `Convert.ToInt64(Db.Scalar(...) ?? 0L)`. The `?? 0L` only catches a C# null, which is what a plain `SELECT col ... WHERE` gives when no row matches. An aggregate such as `SELECT SUM(tutar_kurus) ...` over no rows still returns one row, and its value is SQL NULL. The ADO.NET scalar call most likely hands that back as `DBNull.Value`. `DBNull.Value` is not null, so `??` passes it through, and `Convert.ToInt64(DBNull.Value)` throws an InvalidCastException. The helper therefore cannot express the one check these tests most need next: that a given kind of movement was never posted.

The second weakness is in the cash-invoice test. Its ALACAK and ODEME checks are written as `SELECT tutar_kurus FROM hareketler WHERE cari_id=@c AND tur='ALACAK'`, with no aggregate. The scalar call returns the first column of the first row. If confirming the invoice posted the ALACAK twice, the query would still read 12480 and the assertion would pass. The kasa check in the same test already uses SUM, so the two styles disagree. The one that can hide a double posting is the one guarding the supplier ledger.

Here is a concrete case. Suppose the entry form posted two ALACAK rows of 12480 each. Today the check reads 12480 and passes. With `SUM(tutar_kurus)` it reads 24960 and fails. For a supplier with no ODEME rows, `SELECT SUM(tutar_kurus) ... tur='ODEME'` yields DBNull, and `Sum` throws today. With the fix it yields 0, so `Assert.Equal(0, ...)` states exactly the intended fact.

I fix the helper so that both null and `DBNull` read as 0. A pattern `is { } v and not DBNull` keeps it one expression, in the file's style. The other shape the code suggests is to wrap every aggregate in `COALESCE(..., 0)` at each call site. That spreads the rule over every query and leaves the trap in place for the next one written. `Sum` is also used as a plain lookup, `SELECT alis_kurus FROM urunler WHERE id=@c`, and that use keeps working because a real value still goes through `Convert.ToInt64`.

A total alone cannot tell one row of 12480 from two rows of 6240. So next to `Sum` I add a small `Count` helper that builds `SELECT COUNT(*) FROM {table} WHERE {where}` and runs it through `Sum`, so `@c` binds the same way. The table and condition are literals written in the tests, never input, so composing the text is harmless. Keeping the helper in the test file is better than repeating the COUNT query text at every check.

In the cash-invoice test the ALACAK and ODEME reads become SUM. Each gets a count of exactly one row, and the CIKIS cash row gets one as well. The ledger-grid assertion further down already expects exactly two rows for this supplier, a payment and an invoice, so one ALACAK and one ODEME agree with what the test already demands. The comment about the cash choice adding "an ODEME movement" now says one movement, and the counts hold it to that.

The refusal test currently checks only stock and the number of invoice rows. A refused confirm that rolled back the invoice but had already written a ledger or cash row would slip through. The only posting in that test is the `PurchaseInvoices.Save` of AG-1 on account: 1 unit at 1,00 ₺ with no VAT, so 100 kuruş. I assert that the supplier has exactly one movement, that its ALACAK total is 100, that its ODEME total is 0, and that no CIKIS cash row from an account exists. The last two are exactly the empty-aggregate cases that used to throw.

In the return test the totals already use SUM. What is missing is proof that the second AG-1 return, which is refused as already done, and the failed AG-2 return posted nothing. Any extra posting of AG-2's 2 × 10,00 + 1 % = 20,20 would change the totals, but a partial reversal split across rows could in principle still add up. The existing comment describes the return as BORC, TAHSILAT and "a cash GIRIS", so the return probably posts one row of each. I pin each of the three to exactly one row.

The PDF import test confirms PDF-1 on account and checks only stock. It discards the supplier id that `Cari` returns, so I keep it in `supplier`. The applied lines give 12 × 4,50 = 54,00 + 10 % = 59,40, then 2,5 × 20,00 = 50,00 + 1 % = 50,50, then 3 × 2,00 = 6,00 + 20 % = 7,20, for a total of 117,10. Each line comes out in whole kuruş, so no rounding question arises. The PDF prints "Genel Toplam 138,99", and the total that must reach the ledger is the one from the applied rows, not that printed figure. So I assert one ALACAK of 11710, zero ODEME, and zero account cash-out, because the invoice is not paid in cash.

As for edge cases, `Count` returns a long and the assertions pass an int literal. That is the same pattern as `Assert.Equal(12000, Stock(water))`, and inference settles on long. The kasa conditions do not use `@c`, so passing 0 is harmless, as the existing kasa check already does. Reading a missing lookup such as `alis_kurus` for an absent id also becomes 0 instead of relying on `??`. That is the same result as before for a true null.

Nothing is loosened. Every existing value check keeps its number; the single-row reads turn into sums that must still equal the same 12480. The only behavioural change in the helper is that a DBNull result, such as an empty aggregate, now yields 0 instead of an exception. No current assertion depended on that exception.

What the new checks pin down is this. A cash invoice posts exactly one ALACAK, one ODEME and one CIKIS for its total. Refused entries and on-account invoices post no payment or cash. A full return posts one reversal of each kind and nothing for refused or failing returns. An imported PDF posts its line total once.

@@ -75,7 +75,17 @@
     /// Stock is kept in thousandths, so 12 units read back as 12000 and 2,5 units as 2500.
     /// </summary>
     static long Stock(long id) => Convert.ToInt64(Db.Scalar("SELECT stok_milli FROM urunler WHERE id=@i", ("@i", id)));
-    static long Sum(string sql, long cari) => Convert.ToInt64(Db.Scalar(sql, ("@c", cari)) ?? 0L);
+    /// <summary>
+    /// Reads one number for the account <paramref name="cari"/>. A query that finds no row gives
+    /// null and an aggregate over no rows gives DBNull; both read as 0, so a movement that must not
+    /// exist can be checked as a zero total instead of failing the conversion.
+    /// </summary>
+    static long Sum(string sql, long cari) => Db.Scalar(sql, ("@c", cari)) is { } v and not DBNull ? Convert.ToInt64(v) : 0L;
+    /// <summary>
+    /// Number of rows of <paramref name="table"/> matching <paramref name="where"/>, which may use
+    /// @c for <paramref name="cari"/>. Totals alone cannot tell one posting from two halves.
+    /// </summary>
+    static long Count(string table, string where, long cari) => Sum($"SELECT COUNT(*) FROM {table} WHERE {where}", cari);
 
     /// <summary>The input that sits under the caption <paramref name="caption"/> in the entry form.</summary>
     static T In<T>(Form f, string caption) where T : Control => Ui.Descendants(Ui.Descendants(f).OfType<Label>().First(l => l.Text == caption).Parent!).OfType<T>().First();
@@ -151,12 +161,17 @@
         Assert.Equal(12000, Stock(water));
         Assert.Equal(2500, Stock(flour));
         // 12 × 4,50 = 54,00 + %20 KDV = 64,80; 2,5 × 20 = 50,00 + 10,00 = 60,00 → 124,80
-        Assert.Equal(12480, Sum("SELECT tutar_kurus FROM hareketler WHERE cari_id=@c AND tur='ALACAK'", supplier));
-        // The cash choice adds an ODEME movement of the full total against the supplier, next to
+        // The invoice posts exactly one ALACAK movement; summing every row makes a duplicated
+        // posting show in the total instead of hiding behind the first row.
+        Assert.Equal(1, Count("hareketler", "cari_id=@c AND tur='ALACAK'", supplier));
+        Assert.Equal(12480, Sum("SELECT SUM(tutar_kurus) FROM hareketler WHERE cari_id=@c AND tur='ALACAK'", supplier));
+        // The cash choice adds one ODEME movement of the full total against the supplier, next to
         // the ALACAK movement of the invoice.
-        Assert.Equal(12480, Sum("SELECT tutar_kurus FROM hareketler WHERE cari_id=@c AND tur='ODEME'", supplier));
+        Assert.Equal(1, Count("hareketler", "cari_id=@c AND tur='ODEME'", supplier));
+        Assert.Equal(12480, Sum("SELECT SUM(tutar_kurus) FROM hareketler WHERE cari_id=@c AND tur='ODEME'", supplier));
         // The @c parameter is unused here; the sum covers every cash-out row whose source is an
-        // account.
+        // account, and there is exactly one.
+        Assert.Equal(1, Count("kasa_hareketleri", "tur='CIKIS' AND kaynak_tur='CARI'", 0));
         Assert.Equal(12480, Sum("SELECT SUM(tutar_kurus) FROM kasa_hareketleri WHERE tur='CIKIS' AND kaynak_tur='CARI'", 0));
         // The product's purchase price takes the entered net unit price: 4,50 ₺ is stored as 450
         // kuruş.
@@ -212,6 +227,12 @@
         // None of the refused attempts may touch stock or add an invoice row.
         Assert.Equal(1000, Stock(water));
         Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM ralranor_alis_faturalari"));
+        // Nor may they post to the ledger or the drawer: the saved AG-1 on account stays the only
+        // movement, a 1,00 ₺ ALACAK, with no payment and no cash-out.
+        Assert.Equal(1, Count("hareketler", "cari_id=@c", supplier));
+        Assert.Equal(100, Sum("SELECT SUM(tutar_kurus) FROM hareketler WHERE cari_id=@c AND tur='ALACAK'", supplier));
+        Assert.Equal(0, Sum("SELECT SUM(tutar_kurus) FROM hareketler WHERE cari_id=@c AND tur='ODEME'", supplier));
+        Assert.Equal(0, Sum("SELECT SUM(tutar_kurus) FROM kasa_hareketleri WHERE tur='CIKIS' AND kaynak_tur='CARI'", 0));
     }
 
     /// <summary>Stand-in for a printer: runs the document's own page handlers onto an A4 bitmap and counts the pages.</summary>
@@ -363,6 +384,11 @@
         Assert.Equal(2450, Sum("SELECT SUM(tutar_kurus) FROM hareketler WHERE cari_id=@c AND tur='TAHSILAT'", a));
         // The drawer gets back what AG-1's cash payment took out.
         Assert.Equal(2450, Sum("SELECT SUM(tutar_kurus) FROM kasa_hareketleri WHERE tur='GIRIS'", 0));
+        // One row of each kind: the refused second return of AG-1 and the failed AG-2 return post
+        // nothing, not even parts that would still add up.
+        Assert.Equal(1, Count("hareketler", "cari_id=@c AND tur='BORC'", a));
+        Assert.Equal(1, Count("hareketler", "cari_id=@c AND tur='TAHSILAT'", a));
+        Assert.Equal(1, Count("kasa_hareketleri", "tur='GIRIS'", 0));
     }
 
     /// <summary>
@@ -385,7 +411,7 @@
     public void SupplierPdfIsReadPreviewedAndItsLinesBroughtIntoANewInvoice()
     {
         using var main = Open();
-        Cari("Anadolu Gıda", "TEDARIKCI");
+        var supplier = Cari("Anadolu Gıda", "TEDARIKCI");
         long water = Product("8690000000011", "Su"), flour = Product("8690000000028", "Un"), salt = Product("8690000000035", "Kaya Tuzu");
         // Each item line reads barcode, description, quantity, net unit price and VAT. The Tuz
         // barcode matches no product, and "Kaya Tuzu" has a different one, so that row needs a
@@ -432,5 +458,12 @@
         Assert.Contains(seen, s => s.Contains("kaydedildi. Ürünler stoğa aktarıldı."));
         // Su 12, Un 2,5 and salt 3 units are added from 0 stock.
         Assert.Equal(new long[] { 12000, 2500, 3000 }, new[] { Stock(water), Stock(flour), Stock(salt) });
+        // PDF-1 goes on account: 12 × 4,50 = 54,00 + %10 = 59,40; 2,5 × 20 = 50,00 + %1 = 50,50;
+        // 3 × 2,00 = 6,00 + %20 = 7,20 → 117,10 as one ALACAK. The total follows the applied rows,
+        // not the 138,99 printed on the PDF, and no payment or cash-out is posted.
+        Assert.Equal(1, Count("hareketler", "cari_id=@c AND tur='ALACAK'", supplier));
+        Assert.Equal(11710, Sum("SELECT SUM(tutar_kurus) FROM hareketler WHERE cari_id=@c AND tur='ALACAK'", supplier));
+        Assert.Equal(0, Sum("SELECT SUM(tutar_kurus) FROM hareketler WHERE cari_id=@c AND tur='ODEME'", supplier));
+        Assert.Equal(0, Sum("SELECT SUM(tutar_kurus) FROM kasa_hareketleri WHERE tur='CIKIS' AND kaynak_tur='CARI'", 0));
     }
 }
